Tests can run the app against a working backend stand-in, but they cannot make that backend go away and come back. The only way to take it down ends it for good, and a fresh one comes up on another free port, which the app's stored platform URL does not point at. Let a test take the server down in mid-test and bring the same one back at the address it had, as often as it likes, so that the app's behaviour through an outage can be covered. Tests that never use this keep working unchanged.

The Server helper ties one process to one object. The constructor launches it with port 0, reads the first output line and takes Url from its second word. The process field is readonly and Url has no setter, so nothing can launch a second process for the same object. The only way down is Dispose, which kills the process but also disposes the HttpClient, so the object is finished afterwards.

That leaves outages out of reach. Suppose the first server comes up on port 40123. The phone is told that address plus /_ua/, since the tests type PlatformUrl into the platform URL field. If a test disposes the server and constructs another, port 0 asks for any free port again, say 40377, and the app goes on calling 40123, where nobody answers. Retyping the URL on the phone would reconnect it, but that is a reconfiguration and not a recovery, and it probably sends the app through its login page as well.

I want the object to outlive its process. The launch code moves into a private Boot that takes the address to listen on. The constructor passes the port 0 address as now, and a public Start passes the Url already learned. In the example, Stop followed by Start launches the new process with port 40123, the output line names the same address, and both Url and PlatformUrl read as they did before. An optional port argument on the constructor would be the other way, but then each test would have to dig the port out of Url and juggle two Server objects, so I prefer to keep that inside the class.

Stop has to do more than send the kill. Killing a process returns before the process is gone, and a Start straight afterwards could find the port still held. So Stop waits for the exit, disposes the Process and sets the field to null. The null then serves as the sign that the server is down: a second Stop does nothing, and Start on a running server throws InvalidOperationException instead of launching a rival process on an occupied port and losing hold of the first.

The two background drains need care once the field can change. Today each lambda reads process.StandardOutput or process.StandardError through the field when the task gets to run. With a readonly field that is harmless. With a field that Stop clears, a late task could meet null, or after a quick Start it could read from the new process and swallow the very line Boot is waiting for. I take both readers into locals before starting the tasks, so each drain stays with the process it was made for.

Dispose can then call Stop and dispose the HttpClient, which also covers a test that ends while the server is down. The one difference for existing tests is that Dispose now waits until the killed process has exited. That should be short, and no caller gets a different result from it. The constructor keeps its signature, and Url keeps its public getter with only a private setter added.

Two limits remain. While the server is down its port is free, so another program could take it; Start would then fail, and if the process ends without printing a line, the existing exception carries its error output. Also, Start launches a new process, so anything the stand-in holds only in memory begins again. I have not checked whether it stores records elsewhere, so the comment on Start says just that much, and a test that seeds records should be ready to seed them again after the outage.

A test should pin down that Url is the same before Stop and after Start, that a request fails while the server is down and succeeds once it is back, and that a second round works as well as the first. It should also check that Start on a running server throws, and that Dispose after Stop does not. The case worth writing on top of that signs a phone in, stops the server, acts on the phone, starts the server again and checks that the app reaches it without its URL being typed anew.

@@ -28,15 +28,46 @@
     }
 }
 
-/// <summary>The backend stand-in, started on a free 127.0.0.1 port for one test.</summary>
+/// <summary>
+/// The backend stand-in, started on a free 127.0.0.1 port for one test; the test can take it down
+/// and bring it back at the same address.
+/// </summary>
 sealed class Server : IDisposable
 {
-    readonly Process process;
-    public string Url { get; }
+    /// <summary>null while the server is down</summary>
+    Process process;
+    public string Url { get; private set; }
     public string PlatformUrl => Url + "/_ua/";
     readonly HttpClient http = new HttpClient();
 
     public Server()
+    {
+        Boot("http://127.0.0.1:0");
+    }
+
+    /// <summary>Takes the server down, as in an outage, and waits until its port is released; does nothing when it is down.</summary>
+    public void Stop()
+    {
+        if (process == null)
+            return;
+        try { process.Kill(true); } catch (InvalidOperationException) { }
+        process.WaitForExit();
+        process.Dispose();
+        process = null;
+    }
+
+    /// <summary>
+    /// Brings a stopped server back at the same Url. It is a new process: whatever the server holds
+    /// only in memory starts over.
+    /// </summary>
+    public void Start()
+    {
+        if (process != null)
+            throw new InvalidOperationException("the server is already running at " + Url);
+        Boot(Url);
+    }
+
+    void Boot(string address)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -44,12 +75,15 @@
         };
         info.ArgumentList.Add(Build.Output("stubs/server", "pridetro.server.dll"));
         info.ArgumentList.Add("--urls");
-        info.ArgumentList.Add("http://127.0.0.1:0");
+        info.ArgumentList.Add(address);
         process = Process.Start(info);
         string line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException(process.StandardError.ReadToEnd());
         Url = line.Split(' ')[1].TrimEnd('/');
-        Task.Run(() => process.StandardOutput.ReadToEnd());
-        Task.Run(() => process.StandardError.ReadToEnd());
+        // Taken here, not in the tasks: by the time they run the field may hold another process.
+        var output = process.StandardOutput;
+        var error = process.StandardError;
+        Task.Run(() => output.ReadToEnd());
+        Task.Run(() => error.ReadToEnd());
     }
 
     public JObject State(string site) =>
@@ -62,8 +96,7 @@
 
     public void Dispose()
     {
-        try { process.Kill(true); } catch (InvalidOperationException) { }
-        process.Dispose();
+        Stop();
         http.Dispose();
     }
 }
